The blood glucose tests only ever open the form over one fixed two-day range, so nothing checks that the charts honour the chosen dates. A reading from outside the range could leak into the glucose curve, a pie or the standard-day view, and the suite would still pass. The standard-day check is also one-sided: it looks at the second day laid over the first but never at the first day's own series. I want cases that open the form on a single day and confirm each chart shows only that day's readings, counts and insulin mean.

Today the `Open` helper does everything at once. It creates the patient, sets the device to the mmol/L unit and inserts the readings on `Day` and the day after. It then sets `main.dtStart = Day` and `main.dtEnd = Day.AddDays(1)` and clicks the menu item. Every test therefore sees the same two-day window, and that window holds all of the inserted data. Nothing in the suite exercises the date filter. If the form ignored `dtStart` and `dtEnd` and simply plotted every reading the patient has, both existing tests would still pass.

The first test also checks the standard day only partly. It asserts the X of series 1 and the values of series 1 and series 2. Series 0, the first day's own curve, is never looked at. A bug that dropped or shifted the first day in the overlay would go unnoticed.

The range becomes a parameter of `Open`. The existing one-argument `Open(main)` stays and forwards to the new overload with `Day` and `Day.AddDays(1)`. That keeps both existing tests exactly as they are and puts the range in one place. Copying the whole setup into a second helper would duplicate the patient and record inserts, and the two copies could drift apart.

The end of the range counts as a whole day. The current setup proves this: with `dtEnd = Day.AddDays(1)`, the reading 44 hours after `Day`, at 20:00 on the day after, shows up as 5.0 in the glucose chart. So `Open(main, d, d)` should give exactly the readings on `d`. I say so in the comment on the overload.

Opening the standard-day tab takes three steps: select tab index 1, pump `Application.DoEvents()`, then click `btnShowMean`. The new case needs the same steps, so I move them into a small `StandardDay(frm)` helper that returns `chartStandardDay`. The first test calls it instead of repeating the steps inline, and its behaviour does not change. While I am there, I add the missing first-day checks. Series 0 should hold 3.0 and 7.0, the mmol/L values of 54 and 126. Its first X should be `Day.AddHours(8).ToOADate()`, which mirrors the existing check on series 1.

The new case is a `Theory` with two rows, one for `Day` alone and one for the day after alone. One row is not enough, because a filter that only trimmed one end of the range could still pass it. Each row carries the glucose values it expects, the low/normal/high counts for its single pie, and the insulin mean at hour 8.

For offset 0 the range is `Day` to `Day`. The glucose chart should hold 3.0 and 7.0 and no longer 10.0 and 5.0. The only pie should read 1, 1, 0: 54 is low and 126 is normal. Hour 8 holds basal 1.0 and bolus 2.0, divided by one day, which gives 3.0. For offset 1 the glucose chart should hold 10.0 and 5.0. The pie should read 0, 1, 1. Hour 8 holds only the basal 0.5, because the single bolus falls on `Day`. So the mean is 0.5, where the two-day range gives 1.75 for the same hour.

With one day in range there is one day series. Since the insulin means sit in the last series, they should be series 1 rather than series 2. This rests on the existing comment that the last series holds basal and bolus per hour. In the same way, the first day's series should be plotted on the range's first day at 8:00. For offset 1 that is `Day.AddDays(1).AddHours(8)`, probably, following the comment that the day-after reading lands on the first day of the range. The case asserts both the values and that first X, so an overlay anchored to `Day` regardless of the range would fail.

`Ys` drops NaN and reads up to `Data.Points`, so a one-series pie or a one-day overlay compares by its real values only. That is the same tolerance the existing assertions rely on. I deliberately do not assert anything about a second pie series existing or not: reading a missing series is not defined by the helper, and the value checks already prove the other day's counts are absent. Arrays in `InlineData` are valid attribute arguments for xUnit, and the hour-8 comparison mixes `double` and the literal 0 the same way the existing assertion does.

The previous-week test needs no change. It still calls the one-argument `Open`, and its expectations follow `DateTime.Today`, not the opening range. Nothing outside this file calls these private helpers, so the new overload and `StandardDay` affect only this class.

@@ -12,8 +12,12 @@
     {
         static readonly DateTime Day = new DateTime(2024, 3, 4);
 
-        // Opens Blood glucose from the main window for a new patient with readings on Day and the day after, in mmol/L.
-        static BloodGlocose Open(TorvonoMain main)
+        // Opens Blood glucose from the main window for a new patient with readings on Day and the day after, in mmol/L,
+        // over the range from Day to the day after.
+        static BloodGlocose Open(TorvonoMain main) { return Open(main, Day, Day.AddDays(1)); }
+
+        // As above, over the range from 'from' to 'to'; both ends count as whole days, so from == to shows one day.
+        static BloodGlocose Open(TorvonoMain main, DateTime from, DateTime to)
         {
             TestDatabase.Use();
             new PatientsTableAdapter().Insert("Lee", "G-7", "/tmp/none");
@@ -30,13 +34,23 @@
             dba.InsertBloodGlucose(TestDatabase.Records("G-7", id, Day.AddHours(8), 54.0, Day.AddHours(12), 126.0, Day.AddHours(32), 180.0, Day.AddHours(44), 90.0));
             dba.InsertBasalHour(TestDatabase.Records("G-7", id, Day.AddHours(8), 1.0, Day.AddHours(32), 0.5));
             dba.InsertBolus(TestDatabase.Records("G-7", id, Day.AddHours(8), 2.0));
-            main.dtStart = Day;
-            main.dtEnd = Day.AddDays(1);
+            main.dtStart = from;
+            main.dtEnd = to;
             main.MainMenuStrip.Items["mnuBloodGlucose"].PerformClick();
             return main.MdiChildren.OfType<BloodGlocose>().Single();
         }
 
         static Chart Chart(Form f, string name) { return (Chart)f.Controls.Find(name, true)[0]; }
+
+        // Switches to the standard day tab, shows the hourly mean and returns its chart.
+        static Chart StandardDay(BloodGlocose frm)
+        {
+            var tabs = (TabControl)frm.Controls.Find("tabControl1", true)[0];
+            tabs.SelectedIndex = 1;
+            Application.DoEvents();
+            ((Button)frm.Controls.Find("btnShowMean", true)[0]).PerformClick();
+            return Chart(frm, "chartStandardDay");
+        }
 
         /// <summary>
         /// Reads one series across Data.Points, the length of the longest series, and drops NaN, so
@@ -61,11 +75,10 @@
                 Assert.Equal(new[] { 0.0, 1.0, 1.0 }, Ys(pie, 0));
                 Assert.Equal(new[] { 1.0, 1.0, 0.0 }, Ys(pie, 1));
 
-                var tabs = (TabControl)frm.Controls.Find("tabControl1", true)[0];
-                tabs.SelectedIndex = 1;
-                Application.DoEvents();
-                ((Button)frm.Controls.Find("btnShowMean", true)[0]).PerformClick();
-                Chart day = Chart(frm, "chartStandardDay");
+                Chart day = StandardDay(frm);
+                // The first day keeps its own readings at their own times: 3.0 and 7.0, from Day 8:00.
+                Assert.Equal(Day.AddHours(8).ToOADate(), day.Data.X[0, 0], 6);
+                Assert.Equal(new[] { 3.0, 7.0 }, Ys(day, 0));
                 // The second day is laid over the first; the last series holds basal and bolus per hour, over 2 days.
                 Assert.Equal(Day.AddHours(8).ToOADate(), day.Data.X[1, 0], 6);
                 // The reading taken 32 hours after Day is plotted at Day 8:00, and the second
@@ -74,6 +87,29 @@
                 // Hour 8 sums basal 1.0 and 0.5 with bolus 2.0 from both days, 3.5, and divides by
                 // the 2 days to get 1.75; every other hour is 0.
                 Assert.Equal(Enumerable.Range(0, 24).Select(h => h == 8 ? 1.75 : 0), Ys(day, 2));
+            }
+        }
+
+        [Theory]
+        // Day alone: 54 (low) and 126 (normal); hour 8 holds basal 1.0 and bolus 2.0 over 1 day.
+        [InlineData(0, new[] { 3.0, 7.0 }, new[] { 1.0, 1.0, 0.0 }, 3.0)]
+        // The day after alone: 180 (high) and 90 (normal); hour 8 holds only basal 0.5 over 1 day.
+        [InlineData(1, new[] { 10.0, 5.0 }, new[] { 0.0, 1.0, 1.0 }, 0.5)]
+        public void ASingleDayRangeShowsOnlyThatDaysReadings(int offset, double[] glucose, double[] pie, double hourEight)
+        {
+            using (var main = new TorvonoMain())
+            {
+                DateTime d = Day.AddDays(offset);
+                BloodGlocose frm = Open(main, d, d);
+                // The other day's readings stay out of the curve and out of the pie.
+                Assert.Equal(glucose, Ys(Chart(frm, "chartGlucose"), 0));
+                Assert.Equal(pie, Ys(Chart(frm, "chartPieGlucose"), 0));
+
+                Chart day = StandardDay(frm);
+                // One day gives one day series, plotted on that day, so the insulin means are series 1.
+                Assert.Equal(d.AddHours(8).ToOADate(), day.Data.X[0, 0], 6);
+                Assert.Equal(glucose, Ys(day, 0));
+                Assert.Equal(Enumerable.Range(0, 24).Select(h => h == 8 ? hourEight : 0), Ys(day, 1));
             }
         }
 
